Removing users from roles is fragile and wasteful. The same role can be listed several times for the audited delete, and then its ID is looked up again for every user and every copy. Only a SqlException triggers an explicit rollback. If a role disappears between the existence check and the delete, the caller gets a bare null-reference error. The history step also crashes whenever there is no HTTP request with a user, such as in a job, a console tool or a test run.

Removal should check each role once and look up its ID once. Any failure should roll the work back cleanly, with a clear provider error for a vanished role. The removal should still record an author in the history when no web request exists.

RemoveUsersFromRoles works in three stages. First it confirms that every role name exists. Next it asks IsUserInRole about every user and role pair and collects the roles that match into OKRoleNames. Finally, inside one transaction, it walks every user against every collected role. For each pair it reads the role ID, reads the membership row's UTRID, writes a history row through ins_hist_usersInRoles, and deletes the membership. After the transaction it still calls DisAssociateUsersRoles with the XML lists. That last part is not in question and I leave it alone.

OKRoleNames is a string array that starts with one null slot. A first flag fills slot zero, and every later match grows the array through Array.Resize. Nothing prevents repeats, so a role is appended once per user who holds it. Take usernames "12" and "15" and roles "first" and "second", where both users hold "first" and only "15" holds "second". The scan makes four IsUserInRole calls and leaves OKRoleNames as first, first, second. The transaction loop then runs the role ID query six times and the membership query six times. Three of those pairs reach the history and delete, and the rest stop at the null membership check. The result is correct only because of that null check, and the work grows with users times repeated roles.

I replace the array with a List<string> that holds each role at most once, built role by role in roleNames order. For each role the scan stops at the first user who holds it. In the same example the scan makes three IsUserInRole calls: "first" matches on user "12", and "second" fails on "12" and matches on "15". OKRoleNames becomes first, second. The emptiness test changes from checking slot zero for null to checking Count. Repeated names in roleNames collapse to one entry, compared the way List.Contains compares strings, ordinally.

Inside the transaction, the role ID lookup currently runs in the innermost loop and casts ExecuteScalar straight to int. A comment there already admits the weakness. If the row is gone, the cast throws a NullReferenceException, and the catch only handles SqlException, so no rollback is issued and the connection close is left to end the transaction. I move the lookup out of the loop. Before any user is touched, each role in OKRoleNames is read once into a Dictionary keyed by name. A null or DBNull result throws a ProviderException reading "Role name not found.". The text matches the earlier existence check, and ProviderException is the type DeleteRole already uses for refusals. In the example the role query runs twice instead of six times, and the membership query runs four times instead of six.

I considered keeping the lookup in the loop and only guarding the cast. That would still repeat the same query per user, and it could fail halfway after some history rows and deletes were written. Resolving all IDs first means a vanished role is found before anything changes. The failure still runs through the catch, so the rollback is explicit.

The catch widens from SqlException to Exception. This is the case the new ProviderException needs, and it also covers a failing cast or an int.Parse on a strange UTRID. The handler keeps its shape: roll back, swallow any rollback failure, rethrow with throw e as the rest of the file does. I add a null check on trans, because an exception from Open or BeginTransaction leaves it null. Today that null case already ends up swallowed inside the rollback's own try, so this only makes the intent plain. SqlExceptions still reach the caller as before.

The finally block disposed only command and closed the connection, and its comment said so. Now it disposes all four commands and the transaction before closing the connection, and I rewrite the comment to match. The commands are still declared up front and assigned inside the try, so each disposal is guarded by a null check, exactly as the existing one is.

The audit author comes from HttpContext.Current.User.Identity.Name, and the comment says this path needs a live HttpContext with an authenticated user. Outside a request, HttpContext.Current is null and the removal dies in the middle of the transaction. The caller gets a NullReferenceException, which the old handler did not catch. I add a private static helper, AuditUserName. When a context with a User exists, it returns that user's identity name, so the value in a web request is exactly what is written today. Without one, it uses Thread.CurrentPrincipal's identity name, provided that name is not empty. Failing that, it falls back to Environment.UserName, so the history always gets some account. Thread needs System.Threading, which becomes the one new import.

The author name is now computed once, before the pair loop, rather than once per history row. Within one call it was always the same value, so the stored rows do not change. The one difference is that the helper now runs even when no pair ends up with a membership row. Since it no longer throws, that has no visible effect.

Several things stay as they are. The history parameters keep their names and values, including the short date string and the "Delete" action. The SQL texts and the stored procedure names are unchanged. So is the order inside each pair: history first, then delete. The ordering of pairs inside a user can differ from before in one way. Roles now follow roleNames order instead of the order in which the scan first met them. I do not expect the history or the end state to depend on this.

Callers see four differences. Fewer round trips are made. A role that vanishes mid-call now gives a ProviderException after a rollback instead of a NullReferenceException. Any exception inside the transaction rolls back explicitly. Removal now works without an HTTP request. The unknown-role check at the top still throws the same plain Exception, because that loop is untouched.

The program's tests already remove one of two roles from two users and then read back the remaining roles and the empty member list. Those should keep passing unchanged, because the same membership rows disappear. Tests worth adding: a removal run with no HttpContext that succeeds and writes one history row per removed membership; a call with the same role name twice in roleNames that removes the membership once without error; and a case where only the second user holds a role, which should still be removed.

A test of the vanished role path is harder to build, because RoleExists must pass and the row must then be gone. It would pin down the ProviderException type and message, and show that no history rows or deletes survive the rollback.

I keep IsUserInRole as the scan's criterion, even though the membership query inside the transaction could decide on its own. IsUserInRole goes through a stored procedure and applies an exact rule, a count of one, that defines which roles reach the audited path today. Dropping it would silently change which pairs are audited and deleted here rather than left to DisAssociateUsersRoles.

@@ -14,6 +14,7 @@
 using System.Web.Configuration;
 using System.Web.Hosting;
 using ValdaNor.Utils;
+using System.Threading;
 
 /// <summary>
 /// Belbetro.Prod Role Provider
@@ -500,10 +501,9 @@
     public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames)
     {
         string sproc;
-        // OKRoleNames starts with one slot so the first match fills it and later matches grow the
-        // array by one; the same role name can appear more than once when several users hold it.
-        string[] OKRoleNames = new string[1];
-        bool first = true;
+        // OKRoleNames holds each role at most once, in the order of roleNames, and only the roles
+        // that IsUserInRole reports for at least one of the users.
+        List<string> OKRoleNames = new List<string>();
 
 
         // Every role name must exist before any user is checked; one unknown name throws a plain
@@ -515,29 +515,24 @@
         }
 
 
-        foreach (string Us in usernames)
-        {
-            foreach (string Rn in roleNames)
+        foreach (string Rn in roleNames)
+        {
+            // A role named twice is checked once, and the first user holding it is enough.
+            if (OKRoleNames.Contains(Rn))
+                continue;
+            foreach (string Us in usernames)
             {
                 if (IsUserInRole(Us, Rn))
                 {
-                    if (first)
-                    {
-                        OKRoleNames[0] = Rn;
-                        first = false;
-                    }
-                    else
-                    {
-                        Array.Resize(ref OKRoleNames, OKRoleNames.Length + 1);
-                        OKRoleNames[OKRoleNames.Length - 1] = Rn;
-                    }
+                    OKRoleNames.Add(Rn);
+                    break;
                 }
             }
         }
 
         // Only roles found by IsUserInRole for at least one user reach the audit and delete loop;
-        // when none match, OKRoleNames keeps its single null slot and the whole block is skipped.
-        if (OKRoleNames[0] != null)
+        // when none match, OKRoleNames stays empty and the whole block is skipped.
+        if (OKRoleNames.Count > 0)
         {
 
             SqlConnection connect = null;
@@ -569,17 +564,26 @@
                 command2.Transaction = trans;
                 command3.Transaction = trans;
                 command4.Transaction = trans;
+                // Each role ID is read once, inside the transaction, before any user is touched; a
+                // role that disappeared since the RoleExists check stops the whole removal.
+                Dictionary<string, int> roleIDs = new Dictionary<string, int>();
+                foreach (string rName in OKRoleNames)
+                {
+                    prm1.Value = rName;
+                    object found = command2.ExecuteScalar();
+                    if (found == null || found == DBNull.Value)
+                    {
+                        throw new ProviderException("Role name not found.");
+                    }
+                    roleIDs.Add(rName, (int)found);
+                }
+                string auditUser = AuditUserName();
                 for (int idx = 0; idx < usernames.Length; idx++)
                 {
                     string uName = usernames[idx];
                     foreach (string rName in OKRoleNames)
                     {
-                        prm1.Value = rName;
-                        // The cast assumes the role name matches a row; when no row matches,
-                        // ExecuteScalar returns null and the cast throws a NullReferenceException,
-                        // which the SqlException handler below does not catch, so no rollback call
-                        // is made here.
-                        roleID = (int)command2.ExecuteScalar();
+                        roleID = roleIDs[rName];
                         command3.Parameters.Clear();
                         command3.Parameters.AddWithValue("@UserID", uName);
                         command3.Parameters.AddWithValue("@RoleID", roleID);
@@ -594,9 +598,9 @@
                         UTRID = int.Parse(membership.ToString());
                         command4.Parameters.Clear();
                         command4.Parameters.AddWithValue("@UTRID", UTRID);
-                        // The audit user comes from the current HTTP request, so this path needs a
-                        // live HttpContext with an authenticated user.
-                        command4.Parameters.AddWithValue("@UserHist", HttpContext.Current.User.Identity.Name);
+                        // The audit user comes from the current HTTP request when there is one,
+                        // otherwise from the current thread principal or process account.
+                        command4.Parameters.AddWithValue("@UserHist", auditUser);
                         // The date is sent as a short date string in the server's current culture,
                         // without a time part.
                         command4.Parameters.AddWithValue("@DateHist", DateTime.Today.ToShortDateString());
@@ -611,24 +615,31 @@
                 }
                 trans.Commit();
             }
-            catch (SqlException e)
-            {
-                try
+            catch (Exception e)
+            {
+                // Any failure, not only a SqlException, rolls back the history rows and deletes
+                // already made; rollback failures are swallowed so the original exception is the
+                // one rethrown.
+                if (trans != null)
                 {
-                    // Rollback failures are swallowed so the original SqlException is the one
-                    // rethrown.
-                    trans.Rollback();
-                }
-                catch
-                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch
+                    {
+                    }
                 }
                 throw e;
             }
             finally
             {
-                // Only command and the connection are cleaned up here; closing the connection ends
-                // any open transaction.
+                // Every command, the transaction and the connection are cleaned up here.
                 if (command != null) command.Dispose();
+                if (command2 != null) command2.Dispose();
+                if (command3 != null) command3.Dispose();
+                if (command4 != null) command4.Dispose();
+                if (trans != null) trans.Dispose();
                 if (connect != null) connect.Close();
             }
         }
@@ -703,6 +714,28 @@
         }
     }
 
+    /// <summary>
+    /// Gets the name recorded as the author of a role removal in the history.
+    /// </summary>
+    /// <returns>
+    /// The name of the current web user, or of the current thread principal or process account
+    /// when no HTTP request is in progress.
+    /// </returns>
+    private static string AuditUserName()
+    {
+        HttpContext context = HttpContext.Current;
+        if (context != null && context.User != null)
+        {
+            return context.User.Identity.Name;
+        }
+        if (Thread.CurrentPrincipal != null && Thread.CurrentPrincipal.Identity != null
+            && !string.IsNullOrEmpty(Thread.CurrentPrincipal.Identity.Name))
+        {
+            return Thread.CurrentPrincipal.Identity.Name;
+        }
+        return Environment.UserName;
+    }
+
     #endregion
 
 }
